Input handling breaks down as soon as more than one finger is on the screen. Every touch shares one stored start point, so a second finger landing overwrites where the first began, and the first finger's release is then measured from the wrong place. That produces missing or wrong-direction drags. Each touch should be measured from its own start. A touch the system cancels, or one whose start was never seen while input was enabled, should not produce a drag. Single-finger taps and drags must behave exactly as they do now.

Right now `Update` loops over `Input.touchCount` touches. For any touch in phase `Began`, it writes the world point into `_touchStart` and raises a tap. For any touch in phase `Ended`, it writes `_touchEnd` and classifies the pair. That pair is the only state the class keeps. The file's own header admits it: one pair of start and end fields serves every touch in the loop. With one finger that is harmless. With two fingers it is wrong, because the second `Began` replaces the first finger's start before the first finger is released.

A concrete case shows the damage. Finger A begins at world (0,0) and finger B begins at (3,0), so `_touchStart` ends up as (3,0). B lifts almost in place at (3,0.2). Its distance of 0.2 is under 1, so nothing fires, which is correct. Then A lifts at (5,0). Under the present lines the start is still (3,0) and the end is (5,0). The distance is 2, which is more than 1. The x offset is 2, which is below 4, so the vertical branch is taken. Since 0 is not greater than 0, `NotifyDragDown` fires. The player swiped right and the game moves a tile down.

A second case loses the drag entirely. A begins at (0,0), B begins at (10,0), and A ends at (0,5). The code measures from (10,0) to (0,5). The x offset is 10 and the y offset is 5, both at 4 or more, so no drag is raised at all. A's real swipe was a clean upward move.

The cause is that a touch is identified only by its phase, never by its identity. Unity gives every touch a `fingerId` that stays stable from `Began` to `Ended` or `Canceled`. That is the key to use. I am replacing the single `_touchStart` field with a `Dictionary<int, Vector3>` keyed by `fingerId`. On `Began` the world point is stored under that finger. On `Ended` the start for the same finger is looked up and then removed, and the drag is classified from that start to this touch's end. `_touchEnd` no longer needs to be a field at all: the end point only lives for the duration of one classification, so it becomes a local. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a lighter fix that tracks only the first finger and ignores the rest. The code suggests it, since the loop already walks every touch. But it would throw away drags from any second finger, and the event handlers downstream have no way to know a finger was ignored. Keying by `fingerId` costs about as much and treats every finger the same. I also considered an array indexed by `fingerId`. The ids are small in practice, but nothing guarantees a bound, and a dictionary avoids guessing a size.

Once starts are stored per finger, it matters what happens when no start exists for an `Ended` touch. That happens when the touch began while `Enabled` was false, because `Update` returns early and never records anything. Today such a touch is measured against whatever stale start happens to be in the field, which can again give a bogus drag. With the dictionary, `TryGetValue` simply fails and no drag is raised. That matches the tap side: no tap was raised for that touch either.

The reverse case needs a decision too. A touch begins while input is enabled, then `IngameMenu` turns `Enabled` off and later back on, and the finger lifts afterwards. If I kept the stored start, the release would produce a drag that spans the time the menu was open, which is not something the game should act on. So the disabled branch of `Update` clears the dictionary before returning. Clearing every frame while disabled is cheap, and it means only touches that began and ended while input was on can become drags. This is a small behavioural change and I want the note to say so. Under the present code that touch would still be classified against the stored start, if nothing overwrote it in between.

`TouchPhase.Canceled` is the other gap. Today a cancelled touch is ignored: no drag, but its start lingers in `_touchStart` until another `Began` overwrites it. In the new shape a lingering entry is keyed by that finger, so at worst the next `Began` for the same id overwrites it. Still, it is cleaner to remove the entry when the system cancels the touch. So there is a separate check for `Canceled` that just removes the finger's start without notifying anything. A cancelled touch stays a non-drag, as it is today.

To keep `Update` readable, the distance test and the direction tests move into a method that takes the start and end as parameters. I am keeping the conditions exactly as they are. There must be a distance greater than 1. The vertical test comes first, on an x offset below 4, and it picks up when the end's y is greater and down otherwise. Only then does the horizontal test run, on a y offset below 4, picking right when the end's x is greater and left otherwise. The existing worked example in the comment stays true, so I move it with the code. Start (0,0) to end (2,5) is still up, (3,3) is still up, and a diagonal with both offsets at 4 or more still raises nothing.

The notify methods currently read the fields directly. I am giving each of them start and end parameters and building the `TouchEventArgs` from those. `NotifyTap` gets just the start and still passes it as both positions. Tap handlers that read `TouchEndPosition`, such as the action button's hit test, get the same value they get today. The drag handlers in the mechanics classes read `TouchStartPosition` and `TouchEndPosition` from the args. The swapper mechanics uses both to pick two tiles, so it benefits most from the start being the right finger's start. No event signature, event name, the `Enabled` property or `TouchEventArgs` changes, so every subscriber compiles and behaves as before for a single finger.

For one finger nothing observable changes. A begins at (0,0) and ends at (0,5): it is stored under its id, looked up, distance 5, x offset 0, so up fires with start (0,0) and end (0,5), exactly as now. The two-finger case from above now behaves correctly. A's lookup returns (0,0), the end is (5,0), the distance is 5, the x offset 5 fails the vertical test, the y offset 0 passes the horizontal test, and 5 is greater than 0, so `NotifyDragRight` fires with start (0,0). The second case, A from (0,0) to (0,5) while B rests at (10,0), now gives up instead of nothing.

A `Began` arriving for a `fingerId` that already has an entry, for instance after a touch vanished without an `Ended`, simply overwrites it. That is the right start for the new touch. A single touch cannot be both `Began` and `Ended` in one frame, so the two checks never both hit the same touch in one pass. The header comment and the field's summary both describe the single shared pair and have to be rewritten to describe per-finger tracking. The comment about the tap already having fired on `Began` stays with the distance check.

A test should pin down several things. Two overlapping fingers each get their own direction. The right-then-down misclassification above becomes a right drag. An `Ended` with no recorded `Began` raises nothing. A `Canceled` touch raises nothing and leaves no entry behind. A touch that begins before `Enabled` goes false and ends after it comes back raises no drag. It should also confirm that the tap's two positions are still equal, and that a single-finger drag reports the same start and end points as before.

@@ -1,10 +1,12 @@
 /*
  * Turns screen touches into world-space tap and drag events while Enabled is true. A touch that
- * begins stores its start point and raises a tap at once. A touch that ends is measured against
- * that stored start and classed as up, down, left or right. One pair of start and end fields
- * serves every touch in the loop.
+ * begins stores its start point under its finger id and raises a tap at once. A touch that ends
+ * is measured against the start stored for the same finger and classed as up, down, left or
+ * right. A touch that is cancelled, or whose start was not seen while Enabled was true, raises
+ * no drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,11 +15,10 @@
 	public class PlayerInputManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Holds the world point of the most recent Began touch, which any later Ended touch is
-		/// measured from.
+		/// Holds the world point where each active touch began, keyed by its finger id, so that
+		/// several fingers on the screen at once are each measured from their own start.
 		/// </summary>
-		Vector3 _touchStart = Vector3.zero;
-		Vector3 _touchEnd = Vector3.zero;
+		readonly Dictionary<int, Vector3> _touchStarts = new Dictionary<int, Vector3>();
 
 		public event EventHandler<TouchEventArgs> OnTap;
 		public event EventHandler<TouchEventArgs> OnDragUp;
@@ -31,6 +32,9 @@
 		{
 			if(!Enabled)
 			{
+				// Starts seen before the input was turned off are dropped, so a touch that ends
+				// after the input is back on raises no drag.
+				_touchStarts.Clear();
 				return;
 			}
 			if(Input.touches.Count() > 0)
@@ -42,88 +46,103 @@
 					{
 						// Converts the touch to world units, so the distance limits below are in
 						// world units and not pixels.
-						_touchStart = Camera.main.ScreenToWorldPoint(touch.position);
-						NotifyTap();
+						var start = Camera.main.ScreenToWorldPoint(touch.position);
+						_touchStarts[touch.fingerId] = start;
+						NotifyTap(start);
 					}
 					if(touch.phase == TouchPhase.Ended)
 					{
-						_touchEnd = Camera.main.ScreenToWorldPoint(touch.position);
-						// A drag shorter than 1 world unit raises nothing, but the tap sent on
-						// Began has already fired.
-						if(Vector3.Distance(_touchStart, _touchEnd) > 1)
+						// A touch whose start was not recorded began while the input was off.
+						Vector3 start;
+						if(_touchStarts.TryGetValue(touch.fingerId, out start))
 						{
-							// The vertical test runs first. Start (0,0) and end (2,5) gives dx 2,
-							// which is below 4, so it counts as up. End (3,3) also counts as up
-							// because dx is 3. A diagonal with both offsets at 4 or more raises no
-							// drag.
-							if(Mathf.Abs(_touchStart.x - _touchEnd.x) < 4)
-							{
-								if(_touchEnd.y > _touchStart.y)
-								{
-									NotifyDragUp();
-								}
-								else
-								{
-									NotifyDragDown();
-								}
-							}
-							else if(Mathf.Abs(_touchStart.y - _touchEnd.y) < 4)
-							{
-								if(_touchEnd.x > _touchStart.x)
-								{
-									NotifyDragRight();
-								}
-								else
-								{
-									NotifyDragLeft();
-								}
-							}
-
+							_touchStarts.Remove(touch.fingerId);
+							var end = Camera.main.ScreenToWorldPoint(touch.position);
+							ClassifyDrag(start, end);
 						}
+					}
+					if(touch.phase == TouchPhase.Canceled)
+					{
+						// The system took the touch away, so it is not a drag.
+						_touchStarts.Remove(touch.fingerId);
 					}
 				}
 			}
 		}
 
-		void NotifyDragLeft()
+		void ClassifyDrag(Vector3 start, Vector3 end)
+		{
+			// A drag shorter than 1 world unit raises nothing, but the tap sent on Began has
+			// already fired.
+			if(Vector3.Distance(start, end) > 1)
+			{
+				// The vertical test runs first. Start (0,0) and end (2,5) gives dx 2, which is
+				// below 4, so it counts as up. End (3,3) also counts as up because dx is 3. A
+				// diagonal with both offsets at 4 or more raises no drag.
+				if(Mathf.Abs(start.x - end.x) < 4)
+				{
+					if(end.y > start.y)
+					{
+						NotifyDragUp(start, end);
+					}
+					else
+					{
+						NotifyDragDown(start, end);
+					}
+				}
+				else if(Mathf.Abs(start.y - end.y) < 4)
+				{
+					if(end.x > start.x)
+					{
+						NotifyDragRight(start, end);
+					}
+					else
+					{
+						NotifyDragLeft(start, end);
+					}
+				}
+			}
+		}
+
+		void NotifyDragLeft(Vector3 start, Vector3 end)
 		{
 			if(OnDragLeft != null)
 			{
-				OnDragLeft(this, new TouchEventArgs(_touchStart, _touchEnd));
+				OnDragLeft(this, new TouchEventArgs(start, end));
 			}
 		}
 
-		void NotifyDragRight()
+		void NotifyDragRight(Vector3 start, Vector3 end)
 		{
 			if(OnDragRight != null)
 			{
-				OnDragRight(this, new TouchEventArgs(_touchStart, _touchEnd));
+				OnDragRight(this, new TouchEventArgs(start, end));
 			}
 		}
 
-		void NotifyDragUp()
+		void NotifyDragUp(Vector3 start, Vector3 end)
 		{
 			if(OnDragUp != null)
 			{
-				OnDragUp(this, new TouchEventArgs(_touchStart, _touchEnd));
+				OnDragUp(this, new TouchEventArgs(start, end));
 			}
 		}
 
-		void NotifyDragDown()
+		void NotifyDragDown(Vector3 start, Vector3 end)
 		{
 			if(OnDragDown != null)
 			{
-				OnDragDown(this, new TouchEventArgs(_touchStart, _touchEnd));
+				OnDragDown(this, new TouchEventArgs(start, end));
 			}
 		}
 
-		void NotifyTap()
+		void NotifyTap(Vector3 start)
 		{
 			if(OnTap != null)
 			{
 				// A tap passes the start point as both positions, so handlers can read either
 				// property.
-				OnTap(this, new TouchEventArgs(_touchStart, _touchStart));
+				OnTap(this, new TouchEventArgs(start, start));
 			}
 		}
 	}
